Every context opened on the database can write to it. Code that only looks things up, such as a listing or a report, has no way to say so, and a stray save in that code quietly changes the tables. We want a way to open the context for reading only. Queries should work as they do now, but any attempt to save through that context, synchronous or asynchronous, should fail with an InvalidOperationException, even when nothing is pending. Code should also be able to ask whether a context is read-only. Contexts constructed the usual way must keep saving as before.

The context has a single public constructor, which passes the connection from SqliteConfiguration to the base class together with true, so the context owns that connection. Nothing in it distinguishes a caller that intends to write from one that only wants to look. SaveChanges is simply inherited from DbContext, so whatever sits in the change tracker goes to the tables as soon as anybody calls it.

That matters because the header says every service reads and writes through this one class. Some callers, such as the cancellation listing that joins CompanyCancellations with Companies, build queries, while others add rows. If a piece of reading code adjusts a loaded entity for display, say by trimming a name, and something later in the same call saves, the adjustment becomes a real update. Intent has to be declared when the context is opened, and the context itself should hold the caller to it.

The obvious shape is a second constructor taking a bool, but the comment above the existing one warns me off. Unity builds the context through it, and by default Unity picks the public constructor with the most parameters. A public overload with a flag could therefore change how every service gets its context, or fail to resolve sensibly. A static method, CreateReadOnly, avoids this. It calls the same constructor and sets IsReadOnly, whose setter is private, so outside code can read the mode but cannot flip it, and the set of constructors stays exactly as it is.

For enforcement I considered leaning on SQLite, which can refuse writes per connection through a pragma. The trouble is that EF opens and closes the connection around its operations, so a setting applied once would not reliably survive, and reapplying it would drag connection handling into this class. Overriding the save methods is simpler and catches the case that worries me, which is tracked changes being written. The price is that raw SQL sent through the Database property is not stopped. I would rather say so in the comment on the property than let the name promise more than it delivers.

There are three ways to save in EF 6: SaveChanges, SaveChangesAsync without arguments, and SaveChangesAsync with a CancellationToken. The argumentless asynchronous one calls the token version with CancellationToken.None, so overriding SaveChanges and the token version covers all three. Both overrides go through one small check, which keeps the message the same, and then hand over to the base method. The asynchronous override throws before it returns a task, not through a faulted one; a caller that awaits the call directly sees the same exception either way.

Take a caller that does new CofreEntities(), adds one address and calls SaveChanges. Today the row is inserted and the call returns 1. With the change IsReadOnly is false, the check passes, the base method runs and the result is still 1. Now take the same steps on a context from CreateReadOnly. The add itself succeeds, because it only marks the entity as Added in the tracker, but SaveChanges throws InvalidOperationException and the table is untouched.

The less obvious case is a save with nothing pending. On an ordinary context that returns 0, and it still will. On a read-only one I want it to throw as well. If it threw only when changes existed, a misplaced save could sit unnoticed until the first day some entity happened to be modified. Failing every time makes the mistake show up on the first run, and the rule is easier to state: a read-only context never saves.

IsReadOnly is a plain bool on a class whose other properties are mostly sets. EF discovers only DbSet properties on a context, so it adds nothing to the model and asks nothing of the schema. Sets stay virtual, and the two overrides can still be overridden in turn by a derived or mocked context. Since the class is partial, it still has to be checked that no other part already overrides these save methods; probably none does. The comments at the top, on the class and on the sets should mention the new mode, because a reader will otherwise assume every context writes.

A test should pin down both sides. On a read-only context, a query returns the same rows as on an ordinary one, IsReadOnly is true, and each of the three save calls throws InvalidOperationException, once with an added entity and once with nothing pending. After the refused save, a fresh ordinary context should find no new row. On a context made with the public constructor, IsReadOnly is false and an added row is saved. It is also worth resolving the context through Unity and asserting that it is writable, since that is the behaviour every service depends on.

@@ -3,14 +3,19 @@
  * and writes the Cofre tables through this one class. Each DbSet maps one entity class to its
  * table. The context runs on a connection built by SqliteConfiguration and owns that connection. A
  * null initializer is set once per AppDomain, so EF never creates, migrates or checks the schema
- * and uses the tables as they already are.
+ * and uses the tables as they already are. A context from CreateReadOnly works on the same tables
+ * but refuses to save.
  */
+using System;
 using System.Data.Entity;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Logic.Data
 {
     /// <summary>
-    /// The Cofre database. The tables are made by Data/schema.sql, not by EF.
+    /// The Cofre database. The tables are made by Data/schema.sql, not by EF. Use the constructor for
+    /// work that writes, and CreateReadOnly for work that must not.
     /// </summary>
     [DbConfigurationType(typeof(SqliteConfiguration))]
     public partial class CofreEntities : DbContext
@@ -30,9 +35,26 @@
         public CofreEntities() : base(SqliteConfiguration.CreateConnection("CofreEntities"), true) { }
 
         /// <summary>
+        /// True when the context came from CreateReadOnly. It guards the save methods only: SQL sent
+        /// directly through Database is not checked.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Opens a context for work that only reads, such as listings and reports. Queries run as on
+        /// any other context, but every save throws. The caller disposes the context.
+        /// </summary>
+        // A method and not a second public constructor, because Unity would prefer the longer one.
+        public static CofreEntities CreateReadOnly()
+        {
+            return new CofreEntities { IsReadOnly = true };
+        }
+
+        /// <summary>
         /// Each set is virtual, so a derived or mocked context can override it. The table each set
         /// maps to follows EF's conventions for the entity type, unless the entity's attributes say
-        /// otherwise.
+        /// otherwise. On a read-only context Add and Remove still reach the change tracker, but the
+        /// save that would write them is refused.
         /// </summary>
         public virtual DbSet<Company> Companies { get; set; }
         public virtual DbSet<Address> Addresses { get; set; }
@@ -82,5 +104,32 @@
         public virtual DbSet<QueuedEmail> QueuedEmails { get; set; }
         public virtual DbSet<BlockedSmtpEmail> BlockedSmtpEmails { get; set; }
         public virtual DbSet<NewsletterEmail> NewsletterEmails { get; set; }
+
+        /// <summary>
+        /// Writes the pending changes. A read-only context throws, even when nothing is pending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The context is read-only.</exception>
+        public override int SaveChanges()
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The asynchronous save, under the same rule. EF's overload without a token calls this one,
+        /// so it needs no override of its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The context is read-only.</exception>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("This context was opened read-only and cannot save changes.");
+        }
     }
 }
